The two defence-mode camera turns, AddSideMode and AddRotate, each carry their own copy of the rule that sets the rotation multiplier from the zoom state and the current gun. A change to how zoom affects aiming has to be made twice, and missing one would make horizontal and vertical aim differ. Keep that rule in one place, with turning behaviour and the public methods unchanged.

AddSideMode and AddRotate both open with the same decision. Each fetches the MainCamera component from ObjectManagerScript.CameraMain and reads m_Zoom. If it is set, m_ZommSpeed takes the m_ZoomValue of the gun returned by GetCurrentGun; otherwise it becomes 1f. Only after that does either method read the local Euler angles. The two copies match today, but nothing keeps them matching. Someone adjusting zoom sensitivity while looking at the horizontal turn could easily leave the vertical one behind, and the player would then get a different feel on each axis while zoomed.

I want the decision in one private method, UpdateZoomSpeed, which both turns call as their first statement. It keeps writing to m_ZommSpeed rather than returning a value. The rest of each method probably scales fDelta by that field, so keeping the field as the place where the multiplier lives means the turning arithmetic needs no attention. Returning a float would be a little purer, but it would mean reworking every use of the multiplier for no gain in behaviour. Merging the two turns into one method with an axis parameter is also tempting, since they look alike. However, they work on different Euler components, and folding them together would mix a simple clean-up with a riskier rewrite of the angle handling.

The moment of evaluation matters. The multiplier has to be refreshed on every call, because the player may zoom in or out, or switch guns, between two input steps. Computing it once in Start or only when zoom toggles would risk a stale value, so the call stays at the top of both methods. The gun lookup also stays inside the zoomed branch. Without zoom, GetCurrentGun is not consulted, and I do not want a turn to begin depending on a gun being present when it does not need one.

Two inputs show the equivalence. With m_Zoom true and a current gun whose m_ZoomValue is 0.5, calling AddSideMode(4f) sets m_ZommSpeed to 0.5 before the angles are read, and AddRotate(4f) does the same through its own copy. With the shared method, both calls still arrive at 0.5 at that same point. With m_Zoom false, both set 1f now and both set 1f afterwards, whatever the gun's value is.

The signatures of AddSideMode and AddRotate stay as they are, so whatever feeds them input is unaffected. The player code and the input manager reach this component for EndJump and SetMoveToCenter, which play no part here. A test should call each turn once unzoomed and once zoomed with a gun value other than 1, and check that both axes scale equally. It should also change the zoom state between two calls and confirm that the second uses the new multiplier, since that is what a careless caching of the value would break.

@@ -193,16 +193,25 @@
     }
     E_DEFENCE_CAMERA_STATE m_Defence_Camera_State = E_DEFENCE_CAMERA_STATE.NONE;
 
+    /// <summary>
+    /// Refreshes m_ZommSpeed for both turn axes. Called on every turn, since the zoom state and the
+    /// current gun can change between calls.
+    /// </summary>
+    void UpdateZoomSpeed()
+    {
+        if (((MainCamera)ObjectManagerScript.CameraMain.GetComponent("MainCamera")).m_Zoom)
+        {
+            m_ZommSpeed = ObjectManagerScript.PlayerScript.GetCurrentGun().GetComponent<Gun>().m_ZoomValue;
+        }
+        else
+        {
+            m_ZommSpeed = 1f;
+        }
+    }
+
     public void AddSideMode(float fDelta)   //x축으로 회전
     {
-        if (((MainCamera)ObjectManagerScript.CameraMain.GetComponent("MainCamera")).m_Zoom)
-        {
-            m_ZommSpeed = ObjectManagerScript.PlayerScript.GetCurrentGun().GetComponent<Gun>().m_ZoomValue;
-        }
-        else
-        {
-            m_ZommSpeed = 1f;
-        }
+        UpdateZoomSpeed();
 
         //카메라 회전 각도
         Vector3 q = transform.localRotation.eulerAngles;
@@ -238,14 +247,7 @@
 
     public void AddRotate(float fDelta) //y축으로 회전
     {
-        if (((MainCamera)ObjectManagerScript.CameraMain.GetComponent("MainCamera")).m_Zoom)
-        {
-            m_ZommSpeed = ObjectManagerScript.PlayerScript.GetCurrentGun().GetComponent<Gun>().m_ZoomValue;
-        }
-        else
-        {
-            m_ZommSpeed = 1f;
-        }
+        UpdateZoomSpeed();
 
         Vector3 q = transform.localRotation.eulerAngles;
         if (q.x >= 180) //최대 360 돔
